A rendition action built from scratch always carries a fresh rendition and operation 0, so it only suits starting playback. Someone who wants a second button that stops, pauses or resumes the same screen has to change a bare number by hand, is left with an unrelated empty rendition in the action, and must find the screen again. We want to derive, from an existing rendition action, one that performs any of the five standard operations on the same screen, carrying the rendition only when it starts playback. It should refuse when no screen, or no rendition needed for playing, is there. Actions built the present way must stay unchanged.

The parameterless constructor does everything in one go: it marks the dictionary as an action of type Rendition, assigns a new MediaRendition, sets Operation to 0 and removes /Next. That is exactly right for the play action that a screen annotation creates for itself, and PdfScreenAnnotation relies on it, since it immediately fills in Rendition.MediaClip on the result. It is the only way here to get a new action with the type entries already in place, though, so every new action begins life as a play action.

The PDF format gives /OP five meanings: 0 plays, 1 stops, 2 pauses, 3 resumes, and 4 plays or resumes. Only 0 and 4 need a rendition under /R; the other three act on whatever is already associated with the screen under /AN. The present code knows the value only as an int, and the constructor ties a fresh rendition to every new action regardless of what it is going to do. The numbers deserve names, and the rendition should follow from the operation.

I prefer deriving the second action from an existing one over offering a public constructor that takes an operation. A stop action is useless without the right screen, and a play-or-resume action is useless with a blank rendition. The existing action already holds both. A constructor would leave the caller to supply them, and because ScreenAnnotation can be set but not read, the caller would have to keep the annotation at hand. CreateCompanion can pass on the /AN entry directly, so I do not need to add a getter that rebuilds an annotation wrapper from a dictionary.

The shared construction moves into a private constructor that takes the operation and an optional rendition. The parameterless one calls it with Play and a new MediaRendition, so existing callers still get /R and /OP 0. The type entries, then /R, then /OP, then the removal of /Next keep their order. One small shift is that the MediaRendition is now created before the action's container rather than after it. That should be harmless, as objects are probably numbered when the document is written, but it is worth confirming.

Take an action for some screen S with rendition M, and suppose I want a stop button. Today I would call new PdfRenditionAction(), set ScreenAnnotation again and set Operation to 1; the result has /OP 1, /AN pointing to S, and /R pointing to a brand-new empty rendition that has nothing to do with M. With the new method, CreateCompanion(RenditionOperation.Stop) gives /OP 1, the same /AN, and no /R at all, because the private constructor skips the assignment when it receives null. Asking for PlayOrResume instead gives /OP 4, the same /AN, and M itself as the rendition.

Sharing M rather than copying it is deliberate. The screen annotation goes on setting the media file, duration and name through its action's Rendition after construction, and a companion made early should pick up those settings. The limit is that assigning a different Rendition object to one action later does not reach the other. The /AN value is likewise the same dictionary. The existing setter already stores the annotation's own dictionary, so having another action point to it is in keeping with the way the class works.

Two cases cannot give a meaningful result. If the source has no /AN, the companion has no screen to control, whichever operation was requested. If the source has no rendition, a companion that starts playback has nothing to play, whereas stop, pause and resume still make sense. I raise InvalidOperationException in both, before anything is built, rather than hand back an action that a viewer would probably ignore. A number cast to the enum from outside 0 to 4 is not checked and is written as it stands.

Operation stays an int, so code reading or writing it keeps compiling, and an unfamiliar number in a loaded document still reads back as that number. The fallback of 0 for a missing /OP is also left alone. Its comment calls 0 the value a new action writes, which no longer holds for every new action, so it needs to be narrower. The header comment needs the same care, as does the remark on ScreenAnnotation about the missing getter.

Tests should pin down that the parameterless constructor still yields operation 0 with a non-null Rendition. For each of the five operations, they should check the /OP number, that /AN is the same object as the source's, and that /R is present only for 0 and 4, where Rendition is the source's own instance. They should also cover a source without /AN, which fails for every operation, and a source with /AN but no rendition, which fails for Play and PlayOrResume yet succeeds for Stop, Pause and Resume. Finally, the source's own operation and rendition should be unchanged after a companion is made.

@@ -1,7 +1,8 @@
 /*
  * Internal /Rendition action that keeps a MediaRendition under /R, a screen annotation dictionary
  * under /AN and an operation number under /OP. A new one is built on a PdfCosDictionaryContainer
- * marked /Type /Action, with a fresh rendition and operation 0.
+ * marked /Type /Action, with a fresh rendition and operation 0. CreateCompanion derives an action
+ * that performs another operation on the same screen; it has /R only when it starts playback.
  */
 using System;
 using Mivoza.Pdf.Actions;
@@ -13,16 +14,35 @@
 {
     class PdfRenditionAction : PdfAction
     {
+        // The values of /OP, as the PDF format numbers them.
+        internal enum RenditionOperation
+        {
+            Play = 0,
+            Stop = 1,
+            Pause = 2,
+            Resume = 3,
+            PlayOrResume = 4
+        }
+
         protected MediaRendition rendition;
 
         internal PdfRenditionAction()
+            : this(RenditionOperation.Play, new MediaRendition())
+        {
+        }
+
+        private PdfRenditionAction(RenditionOperation operation, MediaRendition mediaRendition)
             : this(new PdfCosDictionaryContainer())
         {
             CosAction[PdfNames.Type] = PdfNames.Action;
             CosAction[PdfNames.S] = PdfNames.Rendition;
 
-            Rendition = new MediaRendition();
-            Operation = 0;
+            // Without a rendition the new dictionary gets no /R.
+            if (mediaRendition != null)
+            {
+                Rendition = mediaRendition;
+            }
+            Operation = (int)operation;
 
             // Removes /Next from the new dictionary, so it lists no following actions.
             CosAction[PdfNames.Next] = null;
@@ -59,11 +79,33 @@
             }
         }
 
+        // Builds an action that performs the given operation on the same screen. The /AN entry and,
+        // when the operation starts playback, the rendition are shared with this action, not copied.
+        internal PdfRenditionAction CreateCompanion(RenditionOperation operation)
+        {
+            bool startsPlayback = operation == RenditionOperation.Play
+                || operation == RenditionOperation.PlayOrResume;
+
+            if (CosAction[PdfNames.AN] == null)
+            {
+                throw new InvalidOperationException("The rendition action has no screen annotation.");
+            }
+            if (startsPlayback && rendition == null)
+            {
+                throw new InvalidOperationException("The rendition action has no rendition to play.");
+            }
+
+            PdfRenditionAction companion = new PdfRenditionAction(operation, startsPlayback ? rendition : null);
+            companion.CosAction[PdfNames.AN] = CosAction[PdfNames.AN];
+            return companion;
+        }
+
         internal PdfScreenAnnotation ScreenAnnotation
         {
             set
             {
                 // Stores the annotation's dictionary, not the wrapper; there is no getter.
+                // CreateCompanion passes the stored entry on as it is.
                 CosAction[PdfNames.AN] = value.AnnotationDictionary;
             }
         }
@@ -72,7 +114,7 @@
         {
             get
             {
-                // A missing /OP reads as 0, the value a new action writes.
+                // A missing /OP reads as 0 (Play), the value the parameterless constructor writes.
                 return CosAction.GetIntValue("/OP", 0);
             }
             set
